DisplayWindow takes a timerMilliseconds argument, but the value has no effect: whatever a caller passes, the window stays up until every segment has reported. If one download is slow, the progress window sits in the user's way, and the caller has no means to limit that.

Make the argument work. A positive value should close the window once that many milliseconds have passed since it was displayed. Downloads already running must carry on, and listeners must still be told when they have all finished. Zero or a negative value keeps today's behaviour, with no limit.

DisplayWindow positions the window, then calls ShowModal or Show depending on isModal, and that is all it does. The timerMilliseconds parameter sits in the signature but the body never reads it, and the documentation comment stops at isModal without mentioning it. A caller who passes 5000 gets exactly what a caller who passes 0 gets. The parameter promises a feature that is not there.

It matters because of how the window goes away. In objScripMaster_evtDownloadCounthandler the close happens only when nCounter equals objlstSegments.Count. With three segments, two callbacks leave the counter at 2 and the window open, and it stays open for as long as the third one is outstanding. A time limit is the natural way out, and the signature already has a place for it.

The application start-up code displays this window with 0 as the last argument, non-modally. That must keep meaning what it means now, so 0 has to stand for no limit, not for closing at once. A negative number makes no sense as an interval, and TimeSpan would hand the timer something it probably rejects, so I treat it like 0. One test, greater than zero, covers both.

For the clock I want DispatcherTimer from System.Windows.Threading. Its Tick arrives on the UI thread, which is where Close has to be called, and it needs only one more using directive. A System.Threading.Timer would call back on another thread and force me to marshal the call. A storyboard used as a clock would work too, but it hides the intention. DispatcherTimer repeats until it is stopped, so the tick handler has to stop it before closing the window.

Running out of time must not be mistaken for finishing. The tick handler only closes the window. It does not call ScripMaster.InvokeSMDownloadComplete, because listeners would then probably start working with scrips that have not arrived. It leaves nCounter alone as well, so the remaining callbacks keep counting on the same window object and the last one still signals completion. That leaves one awkward point: the completion branch ends with this.Close(), and after a timeout the window is already gone. I keep a bClosedByTimer flag and skip that second close when it is set. The flag is set only after Close has returned, so if closing fails in the tick handler, completion still tries again.

The opposite order needs care too. When the downloads finish first, the pending timer has to be stopped, or it would tick later on a window that has already closed. I stop it after the completion signal and just before the close. If a listener throws, the handler's catch logs it and the close is skipped, as today, but the timer is then still running and the limit can still take the window down. Stopping it before the signal would lose that.

The window can also be displayed more than once; the comment on bLoaded allows for exactly that. Each call to DisplayWindow therefore drops any timer left from an earlier showing and resets the flag before it decides whether to start a new one. Otherwise an old 5000 limit could cut short a later showing that asked for none, or a stale flag could keep completion from closing a window that is open again. I start the timer after Position and before the window is shown, so that even a completion arriving while the window is being shown finds the timer and stops it.

Take 5000 with three segments, two of which report within two seconds and the third after nine. Under the present lines the window stays up for nine seconds, then InvokeSMDownloadComplete runs and the window closes. Under the new lines it closes at about five seconds; at nine seconds the counter reaches 3, completion is signalled once, and the second close is skipped. If all three report within two seconds, the window closes then, as it does now, and the timer is stopped. With 0 no timer is created, the flag stays false, and the completion branch signals and closes just as before.

One case I leave alone is the user closing the window by hand before the limit. The tick then calls Close on a window that is no longer open. The completion branch can already do the same today, so it is probably harmless, but it is worth checking against the C1Window control.

A test should pin down four things: a positive limit closes the window while callbacks are outstanding; the completion signal is raised exactly once, on the last callback, after such a timeout; finishing early leaves no timer running; and 0 and a negative value never close the window by time. A fifth case, showing the window again with 0 after a showing with a limit, guards the reset. The parameter also gets its missing documentation, since the meaning of zero should not have to be read out of the body.

@@ -13,6 +13,7 @@
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using IxtaVel.Trading;
 using IxtaVel.Common;
 using C1.Silverlight;
@@ -44,6 +45,15 @@
         /// downloads from being started a second time.
         /// </summary>
         private bool bLoaded=false;
+        /// <summary>
+        /// Runs while a time limit given to DisplayWindow is pending; null when there is none.
+        /// </summary>
+        private DispatcherTimer objCloseTimer = null;
+        /// <summary>
+        /// True once the time limit has closed the window, so that the completion of the downloads
+        /// does not close it a second time.
+        /// </summary>
+        private bool bClosedByTimer = false;
 
         /// <summary>
         /// Constructor
@@ -134,10 +144,12 @@
                 // completion.
                 if (nCounter == objlstSegments.Count)
                 {
-                    // Completion is signalled before the window is closed, so listeners are
-                    // notified even though the window goes away.
+                    // Completion is signalled before the window is closed here, and also when the
+                    // time limit has closed it earlier, so listeners are notified either way.
                     ScripMaster.InvokeSMDownloadComplete();
-                    this.Close();
+                    StopCloseTimer();
+                    if (!bClosedByTimer)
+                        this.Close();
                 }
             }
             catch (Exception ex)
@@ -169,6 +181,7 @@
         /// <param name="referenceElement">Ref ui element</param>
         /// <param name="referenceAnchor">Anchoring point of the parent window</param>
         /// <param name="isModal">True if modal</param>
+        /// <param name="timerMilliseconds">Time after which the window closes even if downloads are still running; zero or less for no limit</param>
         public void DisplayWindow(Anchor windowAnchor, FrameworkElement referenceElement, Anchor referenceAnchor, bool isModal, int timerMilliseconds)
         {
             try
@@ -176,6 +189,18 @@
                 // The window is positioned relative to referenceElement before it is shown, either
                 // modally or modelessly.
                 Position(windowAnchor, referenceElement, referenceAnchor);
+
+                // A limit left over from an earlier showing must not affect this one.
+                StopCloseTimer();
+                bClosedByTimer = false;
+                if (timerMilliseconds > 0)
+                {
+                    objCloseTimer = new DispatcherTimer();
+                    objCloseTimer.Interval = TimeSpan.FromMilliseconds(timerMilliseconds);
+                    objCloseTimer.Tick += new EventHandler(objCloseTimer_Tick);
+                    objCloseTimer.Start();
+                }
+
                 if (isModal)
                     ShowModal();
                 else
@@ -188,6 +213,37 @@
         }
 
 
+
+        /// <summary>
+        /// Stops the pending time limit, if there is one
+        /// </summary>
+        private void StopCloseTimer()
+        {
+            if (objCloseTimer != null)
+            {
+                objCloseTimer.Stop();
+                objCloseTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window when the time limit runs out
+        /// </summary>
+        private void objCloseTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the window goes away. The downloads carry on, and the last callback still
+                // signals completion.
+                StopCloseTimer();
+                this.Close();
+                bClosedByTimer = true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("ScripMasterWindow.cs", "objCloseTimer_Tick", ex);
+            }
+        }
 
         /// <summary>
         /// Loads the scrip master in background
